Creating a re-addressing request means knowing that "38" is one address, "39" is many and "40" is a notice of cancelation, and that only the last goes with the id of another request. The codes live in a comment alone, so a mistyped code, or a cancelation without its request, compiles happily. Client code should be able to ask for each kind of request by meaning, with the id demanded for a cancelation and a blank one refused before the hub is called. The existing general creation call, the codes sent and the hub contract must stay as they are.

The contract has a single operation for starting a request, UzDoc_RA_Create, which takes a docType string and an optional raId. What the string may hold is explained only in the summary above it: "38", "39" and "40", with the id of the request being cancelled relevant to "40". The signature itself carries none of that. Any string is acceptable to the compiler, and because raId defaults to null, leaving it out of a cancelation looks exactly as valid as leaving it out of a request to one address.

Two small mistakes follow from this. One is the wrong code: "39" in place of "38" is a single character, and it asks for a legitimate but different document. The other is UzDoc_RA_Create("40"), which reads as complete although the comment says such a notice concerns a particular request. Today both calls go to the hub as written. How the hub answers them is decided in its implementation, which I would still have to check, but a client should not have to depend on that answer to learn that it omitted the one thing a cancelation is about.

The first option the code suggests is to put three new operations on IRAService_Hub next to the general one. I decide against it. Every class implementing the interface would have to grow the new members before it compiled again, and a client that is newer than its hub would call operations the hub does not have. Replacing the docType string with an enum in the existing signature is worse, since it would alter both the contract and every present call. The need is entirely on the calling side: what the hub receives today is already sufficient.

So I leave the interface members alone and build on them. The codes become named string constants in RA_RequestType, and RAService_HubExtensions offers three extension methods over IRAService_Hub, one per kind of request. Client code already casts its document service to IRAService_Hub before calling the lookup operations, so extension methods on that interface are available at just such places without a new object or a second connection. They are ordinary static methods with no OperationContract on them, so they never become part of the service description.

The shape of the three methods does most of the work. UzDoc_RA_CreateToOne and UzDoc_RA_CreateToMany take no id at all, so there is nothing to pass by mistake. UzDoc_RA_CreateCancelation has raId as a required parameter, so forgetting it is a compile error. An enum argument with an optional id would give names to the codes but would leave the second mistake open, and that is why I prefer three methods to one typed variant of the same call.

Concretely, take a caller who wants to cancel but holds no id. Under the present lines UzDoc_RA_Create("40") compiles and sends docType "40" with raId null. Under the new lines UzDoc_RA_CreateCancelation() does not compile, and UzDoc_RA_CreateCancelation("") throws an ArgumentException naming raId, with no call to the hub. With a real value such as "1207" the new method calls UzDoc_RA_Create with "40" and "1207", precisely what a correct caller writes by hand today. UzDoc_RA_CreateToOne() results in "38" with raId null, the same as UzDoc_RA_Create("38").

The blank check needs a little thought. An id can arrive from a row that has not been selected or a document that has not been saved, so null, an empty string and spaces alone all mean that no request is given, and I treat them alike. I do not trim or otherwise judge a non-blank id, because its format belongs to the hub. The check sits only in the new method: a direct UzDoc_RA_Create("40") keeps behaving as it does now, since tightening that call would be a change of the contract that nobody asks for. ArgumentException requires the System namespace, which is the only new import.

The summary of UzDoc_RA_Create should stop being the sole home of the codes. I point it at RA_RequestType and describe docType and raId as parameters, so the literals are written down once and the description cannot drift from them. The constants must hold the same "38", "39" and "40" as the old comment, because those strings are what crosses the wire. The signature and its attributes remain untouched, so calls that pass literals go on compiling.

A test can use a fake IRAService_Hub that records the arguments of UzDoc_RA_Create and returns a known eRACFDInfo. It should pin the exact code and the null id for the one-address and many-address methods, the code "40" with the id passed through unchanged for a cancelation, and that the object from the hub is what comes back. For null, an empty string and a string of spaces it should expect the ArgumentException and also assert that the fake was never called, since stopping before the hub is the point of the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using LordaLia.WCFErrorHandlers;
@@ -7,6 +8,27 @@
 namespace LordaLia.UzDocuments
 {
     /// <summary>
+    /// The types of re-addressing requests, as the hub expects them.
+    /// </summary>
+    public static class RA_RequestType
+    {
+        /// <summary>
+        /// Re-addressing to one address.
+        /// </summary>
+        public const string OneAddress = "38";
+
+        /// <summary>
+        /// Re-addressing to many addresses.
+        /// </summary>
+        public const string ManyAddresses = "39";
+
+        /// <summary>
+        /// Notice of cancelation of another request.
+        /// </summary>
+        public const string Cancelation = "40";
+    }
+
+    /// <summary>
     /// Requests of re-addressing of cargo (to one address, to many addresses, notices of
     /// cancelation) on the hub.
     /// </summary>
@@ -14,9 +36,10 @@
     public interface IRAService_Hub
     {
         /// <summary>
-        /// A new request of the given type ("38": to one address, "39": to many, "40": notice of
-        /// cancelation of the request raId) filled by the hub.
+        /// A new request of the given type filled by the hub.
         /// </summary>
+        /// <param name="docType">One of the values of <see cref="RA_RequestType"/>.</param>
+        /// <param name="raId">The request to cancel, for a notice of cancelation.</param>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         eRACFDInfo UzDoc_RA_Create(string docType, string raId = null);
@@ -84,4 +107,37 @@
         List<RA_Header_Doc> RA_GetShippingDoc(string stationFromCode, string senderPayerCode, string stationToCode,
             string recipientPayerCode, string shipmentNumber, string wagonNumber, string redirection);
     }
+
+    /// <summary>
+    /// Creation of re-addressing requests by their kind.
+    /// </summary>
+    public static class RAService_HubExtensions
+    {
+        /// <summary>
+        /// A new request of re-addressing to one address.
+        /// </summary>
+        public static eRACFDInfo UzDoc_RA_CreateToOne(this IRAService_Hub service)
+        {
+            return service.UzDoc_RA_Create(RA_RequestType.OneAddress);
+        }
+
+        /// <summary>
+        /// A new request of re-addressing to many addresses.
+        /// </summary>
+        public static eRACFDInfo UzDoc_RA_CreateToMany(this IRAService_Hub service)
+        {
+            return service.UzDoc_RA_Create(RA_RequestType.ManyAddresses);
+        }
+
+        /// <summary>
+        /// A new notice of cancelation of the request raId; a blank raId is refused.
+        /// </summary>
+        public static eRACFDInfo UzDoc_RA_CreateCancelation(this IRAService_Hub service, string raId)
+        {
+            if (string.IsNullOrWhiteSpace(raId))
+                throw new ArgumentException("The request to cancel is not given.", "raId");
+
+            return service.UzDoc_RA_Create(RA_RequestType.Cancelation, raId);
+        }
+    }
 }
